The season flags `winter`, `autumn` and `summerspring` only change when the winter preset or one of the three winter spot presets is pressed. Picking a date in the dropdowns, or pressing the spring, summer or autumn preset, changes the terrain and the white balance but leaves the flags as they were. After a winter preset, a July date still reports winter. Every path that changes the season's look should also leave exactly one matching flag set. The terrain and white balance that each date range and preset shows must stay as they are today.

The class has two ways to choose a time window. One is the four dropdowns read by ConvertToTimestamp. The other is a set of preset buttons: ButtonSpring, ButtonSummer, ButtonAutumn, ButtonWinter and ButtonSPA1 to ButtonSPA3. Each path does the same three things. It sets a white balance temperature on the volume profile, shows or hides the winter and autumn terrain objects, and turns foliage drawing on MainTerrain on or off. Then it writes the window and starts PostRequest.

The public booleans `winter`, `autumn` and `summerspring` describe the same season. Their only writers are ButtonWinter and the three ButtonSPA methods, and all four set winter and clear the other two. ConvertToTimestamp never touches them, and neither do ButtonSpring, ButtonSummer or ButtonAutumn. So the flags are accurate only until the user picks any other season. Nothing ever sets `autumn` or `summerspring` to true.

Here is a concrete case. The user presses ButtonSPA1, which gives winter = true, autumn = false and summerspring = false, winter terrain and -40. Then they pick 7 July 2023 at 12:00 in the dropdowns. monthDayValue is 7 * 100 + 7 = 707. That falls in the 322 to 921 branch, which sets 40, hides both seasonal terrains and enables foliage. The scene now looks like summer, but `winter` is still true and `summerspring` is still false. Pressing ButtonSummer after ButtonWinter gives the same mismatch. Any other component that reads these flags would act on the wrong season. The Env and DayNight objects are the likely readers, but that still has to be checked.

The cause is that the season's look is written out by hand in ten places: three branches in ConvertToTimestamp and seven buttons. The flag assignments were added to only four of them. Every copy repeats the same TryGet on the profile and the same three terrain lines, so one more missed copy is easy to imagine. I want a single private method that takes the season and the temperature and applies everything at once: the white balance, the three flags, the two terrain objects and the foliage switch. Every branch and button then calls it.

For the signature I will take two booleans, isWinter and isAutumn, plus the temperature as a float. The three seasons the class knows map onto that cleanly. Summer or spring is neither, autumn is isAutumn, and winter is isWinter. The terrain rules follow directly. WinterTerrain is active exactly when winter, AutumnTerrain exactly when autumn, and foliage is drawn exactly when neither. `summerspring` becomes !isWinter && !isAutumn, so exactly one flag ends up true.

I keep the temperature as a separate argument and do not derive it from the season. ButtonSpring uses 20 while the summer date branch and ButtonSummer use 40, yet both show summer terrain. A season enum with a fixed temperature would lose that difference or need a special case. Passing the number keeps every current value exactly where it is: 40, 0 and -40 from the date branches, and 20, 40, 0 and -40 from the presets.

I also considered moving the window writes into the same helper, because each preset writes startTs, endTs, startTss and endTss by hand. That is a separate concern. The presets' windows are already consistent, each end being its start plus 3600000. Folding them in would make this change about something other than the season flags. The window lines stay as they are in every button.

Which terrain object is active and whether foliage is drawn stay the same in every case. I checked each mapping against today's lines. The 322 to 921 branch and ButtonSummer show no seasonal terrain with foliage on, which is ApplySeason(false, false, 40f). ButtonSpring is the same with 20f. The 922 to 1202 branch and ButtonAutumn show autumn terrain with foliage off, which is (false, true, 0f). The wrapping 1203 or 321 branch, ButtonWinter and the three SPA buttons show winter terrain with foliage off, which is (true, false, -40f).

In ButtonSummer the white balance used to be applied after the terrain lines and the window. Now it still comes after the window, inside ApplySeason. Nothing runs between those statements and the StartCoroutine call, so the order makes no visible difference.

There are a few edge cases to check. If the profile lacks a WhiteBalance override, TryGet fails and the temperature is left alone. The flags and terrain are still applied, just as the terrain was applied before. If ConvertToTimestamp throws on an impossible date, the throw happens when the DateTime is constructed, before any branch runs. The season is then left untouched, as before. If the picked hour is in the future or before 2 June 2023, the early returns happen before the season branches. So a rejected date still changes neither the look nor the flags.

A second example shows the new behaviour along the dropdown path. The user first presses ButtonSummer and then picks 15 January 2024 at 12:00. monthDayValue is 115. Before the change, winter terrain and -40 are applied but the flags keep what ButtonSummer left, which was nothing: all three are still false if no winter preset was ever pressed. After the change, winter is true and the other two are false. Picking 10 October 2023 gives 1010, which now sets autumn to true. Before, no path could ever do that.

Two comments become false and need fixing. One is the note on the flags saying they are written only by the winter presets. The other is the ButtonSpring summary, which lists what each preset sets and should now name the season flags too. The note on `volume` about which temperatures are used stays accurate.

The subclass VideoJWT keeps compiling. It adds an overload ConvertToTimestamp(DateTime) and declares its own PostRequest and GetDataFromSenzor1, and none of those names change. The new method is private, so the subclass can't see it and nothing in its name lookup changes. The existing test calls ButtonSPA3 and should still see winter true, autumn and summerspring false, winter terrain and -40.

New tests should press ButtonWinter and then ButtonSummer, and expect summerspring true, winter false and foliage on. Pressing ButtonAutumn should give autumn true with AutumnTerrain active. Picking a dropdown date in each of the three ranges, including the 1203 and 321 boundaries, should set the matching single flag. A date rejected by the range checks should leave the flags from the previous choice in place.

@@ -59,8 +59,8 @@
         public TMP_Text DatumWeather;
 
         /// <summary>
-        /// Written only by ButtonWinter and the three ButtonSPA methods, which set winter and clear
-        /// the other two.
+        /// Written by ApplySeason, which every date branch and preset calls, so exactly one of the
+        /// three is true once a season has been applied.
         /// </summary>
         public bool winter;
         public bool autumn;
@@ -243,37 +243,18 @@
                 // exactly one branch runs.
                 if (monthDayValue >= 322 && monthDayValue <= 921)
                 {
-                    if (volume.profile.TryGet(out WhiteBalance balance))
-                    {
-                        balance.temperature.value = 40f; 
-                    }
-                    WinterTerrain.SetActive(false);
-                    AutumnTerrain.SetActive(false);
-                    MainTerrain.drawTreesAndFoliage = true;
-
+                    ApplySeason(false, false, 40f);
                 }
 
                 if (monthDayValue >= 922 && monthDayValue <= 1202)
                 {
-                    if (volume.profile.TryGet(out WhiteBalance balance))
-                    {
-                        balance.temperature.value = 0f;
-                    }
-                    WinterTerrain.SetActive(false);
-                    AutumnTerrain.SetActive(true);
-                    MainTerrain.drawTreesAndFoliage = false;
+                    ApplySeason(false, true, 0f);
                 }
 
                 // OR is needed because winter wraps the year end: 1203 to 1231 and 101 to 321.
                 if (monthDayValue >= 1203|| monthDayValue <= 321)
                 {
-                    if (volume.profile.TryGet(out WhiteBalance balance))
-                    {
-                        balance.temperature.value = -40f;
-                    }
-                    WinterTerrain.SetActive(true);
-                    AutumnTerrain.SetActive(false);
-                    MainTerrain.drawTreesAndFoliage = false;
+                    ApplySeason(true, false, -40f);
                 }
             }
             catch (TimeZoneNotFoundException e)
@@ -292,15 +273,35 @@
         }
 
         /// <summary>
-        /// Each preset sets white balance and terrain, writes a hard-coded one-hour window, then
-        /// takes the same request path. This one uses temperature 20, a value no date branch uses.
+        /// Applies one season's look and flags together. Winter shows the winter terrain, autumn
+        /// the autumn terrain, and neither means summer or spring with foliage drawn. The
+        /// temperature goes to the WhiteBalance override; if the profile lacks it, only the
+        /// temperature is skipped.
+        /// </summary>
+        private void ApplySeason(bool isWinter, bool isAutumn, float temperature)
+        {
+            if (volume.profile.TryGet(out WhiteBalance balance))
+            {
+                balance.temperature.value = temperature;
+            }
+
+            winter = isWinter;
+            autumn = isAutumn;
+            summerspring = !isWinter && !isAutumn;
+
+            WinterTerrain.SetActive(isWinter);
+            AutumnTerrain.SetActive(isAutumn);
+            MainTerrain.drawTreesAndFoliage = !isWinter && !isAutumn;
+        }
+
+        /// <summary>
+        /// Each preset sets white balance, terrain and the season flags, writes a hard-coded
+        /// one-hour window, then takes the same request path. This one uses temperature 20, a
+        /// value no date branch uses.
         /// </summary>
         public void ButtonSpring()
         {
-            if (volume.profile.TryGet(out WhiteBalance balance))
-            {
-                balance.temperature.value = 20f;
-            }
+            ApplySeason(false, false, 20f);
 
             startTs = 1712556000000;
             endTs = 1712559600000;
@@ -308,10 +309,6 @@
             startTss = 1712556000000;
             endTss = 1712559600000;
 
-            WinterTerrain.SetActive(false);
-            AutumnTerrain.SetActive(false);
-            MainTerrain.drawTreesAndFoliage = true;
-
             StartCoroutine(PostRequest());
         }
 
@@ -327,13 +324,7 @@
             startTss = 1688731200000;
             endTss = 1688734800000;
 
-            WinterTerrain.SetActive(false);
-            AutumnTerrain.SetActive(false);
-            MainTerrain.drawTreesAndFoliage = true;
-            if (volume.profile.TryGet(out WhiteBalance balance))
-            {
-                balance.temperature.value = 40f;
-            }
+            ApplySeason(false, false, 40f);
 
             StartCoroutine(PostRequest());
         }
@@ -343,10 +334,7 @@
         /// </summary>
         public void ButtonAutumn()
         {
-            if (volume.profile.TryGet(out WhiteBalance balance))
-            {
-                balance.temperature.value = 0f;
-            }
+            ApplySeason(false, true, 0f);
 
             startTs = 1700132400000;
             endTs = 1700136000000;
@@ -354,10 +342,6 @@
             startTss = 1700132400000;
             endTss = 1700136000000;
 
-            WinterTerrain.SetActive(false);
-            AutumnTerrain.SetActive(true);
-            MainTerrain.drawTreesAndFoliage = false;
-
             StartCoroutine(PostRequest());
         }
 
@@ -367,14 +351,7 @@
         /// </summary>
         public void ButtonWinter()
         {
-            if (volume.profile.TryGet(out WhiteBalance balance))
-            {
-                balance.temperature.value = -40f;
-            }
-
-            summerspring = false;
-            winter = true;
-            autumn = false;
+            ApplySeason(true, false, -40f);
 
             startTs = 1704704400000;
             endTs = 1704708000000;
@@ -382,9 +359,6 @@
             startTss = 1704704400000;
             endTss = 1704708000000;
 
-            WinterTerrain.SetActive(true);
-            AutumnTerrain.SetActive(false);
-            MainTerrain.drawTreesAndFoliage = false;
             StartCoroutine(PostRequest());
         }
 
@@ -393,14 +367,7 @@
         /// </summary>
         public void ButtonSPA3()
         {
-            if (volume.profile.TryGet(out WhiteBalance balance))
-            {
-                balance.temperature.value = -40f;
-            }
-
-            summerspring = false;
-            winter = true;
-            autumn = false;
+            ApplySeason(true, false, -40f);
 
             startTs = 1703588400000;
             endTs = 1703592000000;
@@ -408,9 +375,6 @@
             startTss = 1703588400000;
             endTss = 1703592000000;
 
-            WinterTerrain.SetActive(true);
-            AutumnTerrain.SetActive(false);
-            MainTerrain.drawTreesAndFoliage = false;
             StartCoroutine(PostRequest());
         }
 
@@ -419,14 +383,7 @@
         /// </summary>
         public void ButtonSPA2()
         {
-            if (volume.profile.TryGet(out WhiteBalance balance))
-            {
-                balance.temperature.value = -40f;
-            }
-
-            summerspring = false;
-            winter = true;
-            autumn = false;
+            ApplySeason(true, false, -40f);
 
             startTs = 1703674800000;
             endTs = 1703678400000;
@@ -434,9 +391,6 @@
             startTss = 1703674800000;
             endTss = 1703678400000;
 
-            WinterTerrain.SetActive(true);
-            AutumnTerrain.SetActive(false);
-            MainTerrain.drawTreesAndFoliage = false;
             StartCoroutine(PostRequest());
         }
 
@@ -445,14 +399,7 @@
         /// </summary>
         public void ButtonSPA1()
         {
-            if (volume.profile.TryGet(out WhiteBalance balance))
-            {
-                balance.temperature.value = -40f;
-            }
-
-            summerspring = false;
-            winter = true;
-            autumn = false;
+            ApplySeason(true, false, -40f);
 
             startTs = 1704351600000;
             endTs = 1704355200000;
@@ -460,9 +407,6 @@
             startTss = 1704351600000;
             endTss = 1704355200000;
 
-            WinterTerrain.SetActive(true);
-            AutumnTerrain.SetActive(false);
-            MainTerrain.drawTreesAndFoliage = false;
             StartCoroutine(PostRequest());
         }
 
